In the custom-game menu's viking lineup, clicking a portrait can switch the wrong hero. If a hero's flag is available but its lobby configuration or match parameters cannot be found, every hero after it responds to clicks as if it were an earlier one: the wrong flag changes, the wrong icon is recoloured, and the rule about keeping one owned hero enabled is checked against the wrong entry. Each portrait should always control its own hero, whatever happens to the others. Which heroes are shown, and how resetting, discarding and applying work, should stay the same.

The lineup keeps two lists that only make sense together: _lineupVikings holds the entries on screen and _charFlags holds the flag behind each one. Nothing ties an entry to its flag except having the same index, and that index is what a click passes to _OnVikingSelected. The toggle, the icon colour and the ownership check all trust it.

The lists themselves do end up aligned. An entry joins _lineupVikings on every pass of the loop, is nulled when its flag is not originally available, and the nulls are dropped afterwards. A flag joins _charFlags only in the available branch. So after the clean-up both lists contain exactly the available heroes, in the same order.

The number handed to the click listener follows a different rule. It comes from lineupCount, which grows only when heroLobbyConfig and heroParams are both non-null. The flag has already been added to _charFlags by then. A hero that is available but fails either lookup therefore takes up a position in both lists without advancing the counter, and every later listener is one too low for each such hero.

Take three available heroes where the second has no HeroParameters. _charFlags ends up with positions 0, 1 and 2 for heroes 1, 2 and 3. Hero 1 gets callbackId 0, hero 2 gets no listener, and hero 3 gets callbackId 1. Clicking hero 3 today flips the flag at position 1, which belongs to hero 2, and recolours hero 2's icon. Hero 3's own flag never moves, and no portrait can move it.

The consequence lasts beyond the menu. When the parent menu closes with changes kept, OnCloseParentMenu applies every dirty flag, so hero 2's unintended change is applied and the player's intent for hero 3 is lost. The ownership rule suffers too: _CheckForPossibleToggle(1) looks at hero 2's Owned value, which the loop never sets because that assignment sits behind the same lookups.

The smallest repair would be to take callbackId from _charFlags.Count - 1 just after the flag is added. That would be right for the present loop, but it keeps the arrangement that allowed the mistake: two lists, a clean-up step that must run, and an integer whose meaning depends on both. I would rather make the pairing explicit, so that there is no index to get wrong.

So I introduce a small private nested class, VikingSlot, holding one LineupReference and one CharFlagPairVar, both readonly. Setup makes a slot for each available hero, and _vikingSlots takes the place of _charFlags. The click listener captures the slot itself, and _OnVikingSelected, _UpdateVikingsIcon and _CheckForPossibleToggle each take a slot where they took an int. The slot variable is declared inside the loop body, so every closure keeps its own.

In the three-hero example, hero 3's listener now holds the slot made from hero 3's entry and hero 3's flag. If that flag is on and the ownership check allows it, the click turns it off and desaturates hero 3's own icon. Hero 2's flag and icon are untouched. When all the lookups succeed, the captured slot is the very pair the old index reached, so ordinary lineups behave as they do now.

I keep _lineupVikings because it is protected and a derived tab may probably read it. Its contents after Setup have to stay the same: only available heroes, in loop order. Since an entry is now added in the available branch alone, no null slot ever enters the list and the RemoveAll step has nothing left to do. The clone for an unavailable hero is still created and still deactivated, exactly as before.

A hero that fails the lookups raises a separate question: should it be shown at all? Today its entry is activated, its flag is tracked, and it gets no portrait, name or listener from this loop. Hiding it might be reasonable, but it would change what players see and could conceal a configuration mistake. I leave it displayed and without a listener, and its flag still takes part in reset, discard and apply through its slot.

The ownership rule keeps its meaning. With heroes A and B both owned and enabled, turning A off succeeds because B is another owned, enabled slot. Trying to turn B off afterwards finds no other such slot, so its flag stays on. Excluding the clicked hero becomes a comparison of slot references instead of positions, which is safe because Setup creates exactly one slot per shown hero and _lineupSet prevents a second build.

The colour rule is currently written out in Setup and again in the discard path, although _UpdateVikingsIcon already expresses it. With a slot available in all those places, they can call that one method, so enabled heroes get normalColor and disabled ones desaturatedColor everywhere. In OnCloseParentMenu I keep RefreshLobbyLayout ahead of Apply and still once per dirty flag. That order looks odd, but whether the refresh depends on it has to be checked separately, and it is not the fault being fixed here.

Walking the slots with foreach is safe in the reset and close paths, because the list is filled only while Setup is building the lineup and those loops alter the flags, not the list. The id on each entry stays the loop index, and both lookups still use it plus one, so the mapping from entry to hero number does not move. Some comments do need mending: the summary at the top of the file and the note about nulled slots both describe the shared-position arrangement that goes away.

A test should build a lineup in which a middle hero is available but lacks parameters, click the hero after it, and check that only the clicked hero's flag and colour change. It should repeat this with that later hero as the sole owned, enabled one and expect the click to be refused, since the faulty index would consult the wrong entry. Alongside these, a fully configured lineup should confirm the A and B case, and closing with discard should put both flags and icons back.

@@ -1,11 +1,11 @@
 /*
  * Builds a one-time lineup of hero portraits for the custom-game menu, sorts them into melee and
  * ranged containers, and lets the player toggle which heroes are enabled. Setup clones the
- * template entry once per distinct hero avatar type, pairs each shown entry with a flag variable
- * in _charFlags, and records whether the user owns a matching avatar card. Clicks go through
+ * template entry once per distinct hero avatar type, joins each shown entry and its flag variable
+ * in a VikingSlot, and records whether the user owns a matching avatar card. Clicks go through
  * _OnVikingSelected, which will not let an owned hero be disabled unless another owned hero stays
  * enabled. OnResetTab reverts pending edits, and OnCloseParentMenu either resets or applies them,
- * relying on _lineupVikings and _charFlags sharing positions.
+ * slot by slot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,23 @@
 		protected List<LineupReference> _lineupVikings;
 
 		private AvatarLobbyConfiguration[] _allVikingChars;
-		private List<CharFlagPairVar> _charFlags;
+		private List<VikingSlot> _vikingSlots;
 		private List<int> _allVikingIds;
+
+		/// <summary>
+		/// One shown hero: its lineup entry together with the flag that entry switches.
+		/// </summary>
+		private class VikingSlot
+		{
+			public readonly LineupReference entry;
+			public readonly CharFlagPairVar flag;
+
+			public VikingSlot(LineupReference entry, CharFlagPairVar flag)
+			{
+				this.entry = entry;
+				this.flag  = flag;
+			}
+		}
 
 		/// <summary>
 		/// Guards Setup so the entries are built only on the first call; later calls only run the
@@ -45,7 +60,7 @@
 				var itemCards = userItems.GetItems<ItemAvatarCard>();
 
 				_allVikingChars = GameManagers.Avatars.GetAvatars(PlayerFaction.HERO);
-				_charFlags      = new List<CharFlagPairVar>();
+				_vikingSlots    = new List<VikingSlot>();
 				_allVikingIds   = new List<int>();
 				_lineupVikings  = new List<LineupReference>();
 
@@ -59,44 +74,40 @@
 					}
 				}
 
-				int lineupCount = 0;
 				for(int i = 0; i < _allVikingIds.Count; ++i)
 				{
 					var viking          = Instantiate(vikingsLineupPrefab, vikingsLineupPrefab.transform.parent);
 					// id is the loop index, while the flag name and both lookups use id + 1, so
 					// the first entry maps to hero number 1.
 					viking.id           = i;
-					_lineupVikings.Add(viking);
 
 					var heroFlag = new CharFlagPairVar($"{PlayableCharactersConfig.HeroLoadOut._heroPrefix}{viking.id + 1}");
 
-					// Only heroes whose flag is originally available are shown and tracked; other
-					// slots are nulled here and removed after the loop.
+					// Only heroes whose flag is originally available are shown and tracked; the
+					// clones made for other heroes are hidden and never listed.
 					if(heroFlag != null && heroFlag.OriginalAvailable)
 					{
+						var slot = new VikingSlot(viking, heroFlag);
+
 						viking.gameObject.SetActive(true);
-						_charFlags.Add(heroFlag);
-
-						var heroLobbyConfig = GameManagers.Avatars.GetLobbyConfig(PlayerFaction.HERO, _lineupVikings[i].id + 1) as AvatarLobbyConfigurationHero;
-						var heroParams = MatchMode.Parameters.GetPlayerParameters( PlayerFaction.HERO, _lineupVikings[i].id + 1 ) as HeroParameters;
+						_lineupVikings.Add(viking);
+						_vikingSlots.Add(slot);
+
+						var heroLobbyConfig = GameManagers.Avatars.GetLobbyConfig(PlayerFaction.HERO, viking.id + 1) as AvatarLobbyConfigurationHero;
+						var heroParams = MatchMode.Parameters.GetPlayerParameters( PlayerFaction.HERO, viking.id + 1 ) as HeroParameters;
 
 						if(heroLobbyConfig != null && heroParams != null)
 						{
-							lineupCount++;
-
-							// Captured per iteration so each listener keeps its own index, counted
-							// only over entries that passed both lookups.
-							var callbackId = lineupCount - 1;
-
-							_lineupVikings[i].transform.SetParent(heroParams.classType == HeroClassType.melee ? meleeParent : rangeParent);
-
-							_lineupVikings[i].image.sprite         = heroLobbyConfig.portrait;
-							// Enabled heroes use normalColor and disabled ones desaturatedColor,
-							// the same rule _UpdateVikingsIcon applies later.
-							_lineupVikings[i].image.color          = heroFlag.Value ? normalColor : desaturatedColor;
-							_lineupVikings[i].nameText.text        = LocalizationManager.Instance.TryGetLocalizedText(heroParams.heroName);
-
-							_lineupVikings[i].button.onClick.AddListener(() => _OnVikingSelected(callbackId));
+							viking.transform.SetParent(heroParams.classType == HeroClassType.melee ? meleeParent : rangeParent);
+
+							viking.image.sprite         = heroLobbyConfig.portrait;
+							viking.nameText.text        = LocalizationManager.Instance.TryGetLocalizedText(heroParams.heroName);
+
+							_UpdateVikingsIcon(slot);
+
+							// The listener holds the slot itself, so a click always reaches this
+							// hero even when another hero failed its lookups.
+							viking.button.onClick.AddListener(() => _OnVikingSelected(slot));
 
 							Predicate<ItemAvatarCard> vikingCardPred = (ItemAvatarCard card) =>
 							{
@@ -107,14 +118,13 @@
 
 							// Owned is true when the inventory holds a hero-faction avatar card
 							// whose avatar type equals this hero's.
-							_lineupVikings[i].Owned = itemCards.Find(vikingCardPred) != null;
-
-							heroFlag.Owned = _lineupVikings[i].Owned;
+							viking.Owned = itemCards.Find(vikingCardPred) != null;
+
+							heroFlag.Owned = viking.Owned;
 						}
 					}
 					else
 					{
-						_lineupVikings[i] = null;
 						viking.gameObject.SetActive(false);
 					}
 				}
@@ -122,10 +132,6 @@
 				// The template is hidden so only its clones appear.
 				vikingsLineupPrefab.gameObject.SetActive(false);
 
-				// Dropping the nulled slots makes list positions line up with _charFlags, which
-				// later methods index together.
-				_lineupVikings.RemoveAll((LineupReference v) => v == null);
-
 				_lineupSet = true;
 			}
 		}
@@ -134,11 +140,11 @@
 		{
 			base.OnResetTab();
 
-			for(int i = 0; i < _charFlags.Count; ++i)
-			{
-				_charFlags[i].Revert();
-
-				_UpdateVikingsIcon(i);
+			foreach(var slot in _vikingSlots)
+			{
+				slot.flag.Revert();
+
+				_UpdateVikingsIcon(slot);
 			}
 		}
 
@@ -146,26 +152,26 @@
 		/// Enabling a hero always succeeds; disabling one must pass _CheckForPossibleToggle. The
 		/// icon is recoloured either way.
 		/// </summary>
-		private void _OnVikingSelected(int idx)
-		{
-			if(_charFlags[idx].Value)
-			{
-				if(_CheckForPossibleToggle(idx))
-				{
-					_charFlags[idx].Value = !_charFlags[idx].Value;
+		private void _OnVikingSelected(VikingSlot slot)
+		{
+			if(slot.flag.Value)
+			{
+				if(_CheckForPossibleToggle(slot))
+				{
+					slot.flag.Value = !slot.flag.Value;
 				}
 			}
 			else
 			{
-				_charFlags[idx].Value = !_charFlags[idx].Value;
-			}
-
-			_UpdateVikingsIcon(idx);
-		}
-
-		private void _UpdateVikingsIcon(int idx)
-		{
-			_lineupVikings[idx].image.color = _charFlags[idx].Value ? normalColor : desaturatedColor;
+				slot.flag.Value = !slot.flag.Value;
+			}
+
+			_UpdateVikingsIcon(slot);
+		}
+
+		private void _UpdateVikingsIcon(VikingSlot slot)
+		{
+			slot.entry.image.color = slot.flag.Value ? normalColor : desaturatedColor;
 		}
 
 		/// <summary>
@@ -173,13 +179,13 @@
 		/// owned hero is on: with owned A and B both on, A can be turned off, and B then stays
 		/// locked on.
 		/// </summary>
-		private bool _CheckForPossibleToggle(int idx)
-		{
-			if(_lineupVikings[idx].Owned)
-			{
-				for(int i = 0; i < _lineupVikings.Count; ++i)
-				{
-					if(_charFlags[i].Value && i != idx && _lineupVikings[i].Owned)
+		private bool _CheckForPossibleToggle(VikingSlot slot)
+		{
+			if(slot.entry.Owned)
+			{
+				foreach(var other in _vikingSlots)
+				{
+					if(other.flag.Value && other != slot && other.entry.Owned)
 					{
 						return true;
 					}
@@ -199,19 +205,19 @@
 
 			// Discarding resets each flag and recolours its icon; keeping applies only dirty
 			// flags, refreshing the lobby layout for each one.
-			for(int i = 0; i < _charFlags.Count; ++i)
+			foreach(var slot in _vikingSlots)
 			{
 				if(discardChanges)
 				{
-					_charFlags[i].Reset();
-
-					_lineupVikings[i].image.color = _charFlags[i].Value ? normalColor : desaturatedColor;
-				}
-				else if(_charFlags[i].IsDirty)
+					slot.flag.Reset();
+
+					_UpdateVikingsIcon(slot);
+				}
+				else if(slot.flag.IsDirty)
 				{
 					(MenuManager.Instance as LobbyCustomMenuManager).RefreshLobbyLayout();
 
-					_charFlags[i].Apply();
+					slot.flag.Apply();
 				}
 			}
 		}
